The rule for when a birth tower's robots count in the Red team's on-screen robot counter is written out twice, once where the stock is added on load and once where a dead robot is taken off. State it in one place so the two sides cannot drift apart. Counter values and behaviour must stay as they are.

The Red counter on GameUI only makes sense if the tower's additions and subtractions obey the same rule. Today LoadOther adds robotNum to redTeamRobNum, and OnBirthRobotDie takes one off per dead robot. Each spells out the same three steps for itself: check that CrossScene is in the Game state, fetch GameUI from "/Main Camera", then check that member.team is Team.Red. The copies agree now, but nothing holds them together. If someone changed the team test or the camera path in only one of them, the counter would gain robots that never leave it, or lose robots it never gained.

I want the shared part in one private method, TryGetRedTeamUI, which says whether this tower counts for Red and hands back the GameUI through an out parameter. Each caller keeps only its own arithmetic. A method that took an amount to add would be less natural, because one side adds a UInt32 stock and the other decrements by one. Returning a GameUI or null would be shorter, but the callers would then test for null, and a Red tower whose camera lacks the component would skip the count silently where it fails today. The bool keeps that case as it is.

The order of the steps matters for the same reason. The camera lookup still happens before the team test, so a tower of another team in a game still performs it, and outside a game nothing is looked up at all. The change to liveNum stays ahead of the counter work, and the check that ends the tower stays after it. The method is private, so BirthTower_Defence, which overrides Birth, is not affected, and BirthTowerUI only touches the public fields.

Take a Red tower loaded in a game with robotNum at 5 and redTeamRobNum at 0. Under the present lines the counter goes to 5 on load and to 4 when one robot dies, and the new lines give the same 5 and 4. For a tower of any other team, or a Red one loaded outside the Game state, the counter stays at 0 either way. A test should pin down those three cases for both the load and the death of a robot, since the pairing of the two is what this protects.

@@ -63,14 +63,20 @@
 		}
 	}
 
+	// True when this tower's robots count in the Red counter: in a game, and on the Red team.
+	private bool TryGetRedTeamUI(out GameUI gameUI){
+		gameUI = null;
+		if (CrossScene.Instance().state != CrossScene.State.Game)return false;
+		gameUI = GameObject.Find ("/Main Camera").GetComponent<GameUI>();
+		return member.team==Team.Red;
+	}
+
 	//		记录当前基地生成的机器人数目
 	private void OnBirthRobotDie(){
 		liveNum--;
-		if (CrossScene.Instance().state== CrossScene.State.Game){
-			GameUI gameUI = GameObject.Find ("/Main Camera").GetComponent<GameUI>();
-			if (member.team==Team.Red){
-				gameUI.redTeamRobNum--;
-			}
+		GameUI gameUI;
+		if (TryGetRedTeamUI(out gameUI)){
+			gameUI.redTeamRobNum--;
 		}
 
 
@@ -183,11 +189,9 @@
 		be.ToParent();
 		// In a game, the Red counter gains the whole stock, which the decrement in OnBirthRobotDie
 		// later takes back.
-		if (CrossScene.Instance().state== CrossScene.State.Game){
-			GameUI ui = GameObject.Find("/Main Camera").GetComponent<GameUI>();
-			if (member.team==Team.Red){
-				ui.redTeamRobNum += robotNum;
-			}
+		GameUI ui;
+		if (TryGetRedTeamUI(out ui)){
+			ui.redTeamRobNum += robotNum;
 		}
 	}
 	#endregion
